When a planet prefab is wired wrongly, PlanetItem fails in Awake with a plain null reference error that says neither which planet is affected nor which object or component is missing. With a whole carousel of planets, finding the culprit means checking each prefab by hand. Start-up failures should name the planet, the field concerned and what is missing from it, and should still stop that planet's set-up. Separately, the tutorial marker is documented as optional, yet SetTutorialPlanet throws when it is unset. That case should give a warning naming the planet and let the caller carry on.

Awake depends on a chain of inspector wiring. It takes statusText, walks to its parent, expects a CanvasGroup and a RectTransform there, then needs a MeshRenderer somewhere on the planet, an Image on lockObject, and a CanvasGroup and RectTransform on planetStatusObject. Each of these is fetched and then dereferenced without a look at the result. The comment above the title lookup states the requirement, but nothing in the code turns a broken requirement into a readable message.

The cause of the poor diagnosis is that the dereference itself is the only check. In a built player that yields a null reference error pointing into Awake, the same for every planet, since they all run the same method. The editor is sometimes kinder about unset fields, but it does not tell me the planet's scene type or which role the object plays. The useful facts, the object's name, planetSceneType and the field, are all at hand at the moment of failure, so the message should carry them.

I want the failure to stay a failure. Logging an error and carrying on would leave a half-prepared planet whose title container is null, and LateUpdate would then probably complain every frame. Throwing from Awake keeps today's outcome, where set-up stops at the first bad part. It also matters that I check each part where it is used and do not validate everything up front: if only the lock icon is wrong, the title's CanvasGroup is still cached before the error, as it is now, and Planets assigns titleAlpha on these items. The price is that a prefab with two faults reports them one at a time, which I accept.

Two kinds of mistake deserve different wording. An object that was never assigned is reported as not set, using UnassignedReferenceException, while an assigned object that lacks the component is reported with its own name and the missing type, using MissingComponentException. Both come from UnityEngine, which the file already uses. The title needs slightly more care, because either statusText or its parent can be absent; both cases end up as "statusText's parent is not set", which is enough to send someone to the right field.

Take a planet object called Mars whose lockObject is a GameObject named Lock with no Image on it. Today GetComponent gives nothing back and setting lockObjectImage.color fails with no mention of Mars or Lock. With the new check, the error starts with Planet 'Mars', gives its scene type in brackets, and goes on to say lockObject ('Lock') has no Image. If lockObject is simply empty, the text after the same prefix is "lockObject is not set".

The mesh renderer is a separate case, because it is searched for and not read from a field. GetComponentInChildren looks at the object itself and at active children, so a mesh sitting on a disabled child counts as missing. The message says "active children" for that reason; otherwise someone could open the prefab, see a MeshRenderer, and conclude the error is wrong.

SetTutorialPlanet needs the opposite treatment. The marker is the one field that may be left unset, and Awake already copes by leaving markerContainer null. PlanetMenu calls SetTutorialPlanet, so an exception there cuts short whatever it is doing over a decoration. For a planet without a marker, the call throws today; it will log a warning that names the planet and return. With a marker assigned, it activates the object exactly as before. I keep the warning because asking for a marker that does not exist is still probably a prefab mistake.

MapPart creates the component with AddComponent, so on an active object Awake runs before any field can be filled. That already fails at statusText, and it still fails there, only with a clearer error; Unity logs exceptions from Awake and does not pass them to the caller. Tests should pin down the message for an unset field and for a missing component, the mesh message for a planet without a renderer, and that SetTutorialPlanet returns normally without a marker and still activates one that is present.

@@ -88,8 +88,10 @@
 	void Awake() {
 		// Requires statusText's parent to carry a CanvasGroup and a RectTransform; only
 		// tutorialPlanetObject may be left unset.
-		titleCanvasGroup = statusText.transform.parent.GetComponent<CanvasGroup>();
-		titleContainer = titleCanvasGroup.GetComponent<RectTransform>();
+		Transform titleParent = statusText != null ? statusText.transform.parent : null;
+		GameObject titleObject = titleParent != null ? titleParent.gameObject : null;
+		titleCanvasGroup = RequirePart<CanvasGroup>(titleObject, "statusText's parent");
+		titleContainer = RequirePart<RectTransform>(titleObject, "statusText's parent");
 		markerContainer = tutorialPlanetObject != null ? tutorialPlanetObject.GetComponent<RectTransform>() : null;
 
 		// Only the x components are kept, and LateUpdate applies a single value to all three axes.
@@ -105,20 +107,47 @@
 		// sharedMaterials, edits this renderer's own material instances, so one planet's fade
 		// leaves the others alone.
 		_planetMeshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
+		if (_planetMeshRenderer == null) {
+			throw new MissingComponentException(DescribeProblem("no MeshRenderer on this object or its active children"));
+		}
 		for (int i = 0; i < _planetMeshRenderer.materials.Length; i++) {
 			_planetMeshRenderer.materials[i].SetFloat("_Alpha", 0.0f);
 		}
 		
 		
-		lockObjectImage = lockObject.GetComponent<Image>();
+		lockObjectImage = RequirePart<Image>(lockObject, "lockObject");
 		// The lock icon starts as transparent white; AnimateIn raises its alpha only for locked
 		// planets.
 		lockObjectImage.color = new Color(1, 1, 1, 0);
 		
-		planetStatusObject.GetComponent<CanvasGroup>().alpha = 0;
+		RequirePart<CanvasGroup>(planetStatusObject, "planetStatusObject").alpha = 0;
 		// The stored anchored position is the end point that ShowStatusText slides to and
 		// HideStatusText slides away from.
-		originStatusObjectPosition = planetStatusObject.GetComponent<RectTransform>().anchoredPosition;
+		originStatusObjectPosition = RequirePart<RectTransform>(planetStatusObject, "planetStatusObject").anchoredPosition;
+	}
+
+	/// <summary>
+	/// Returns the component Awake needs from one of the wired objects, or throws an error that
+	/// names the planet, the field and what is missing there.
+	/// </summary>
+	T RequirePart<T>(GameObject part, string fieldName) where T : Component {
+		if (part == null) {
+			throw new UnassignedReferenceException(DescribeProblem(fieldName + " is not set"));
+		}
+
+		T component = part.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException(DescribeProblem(fieldName + " ('" + part.name + "') has no " + typeof(T).Name));
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Prefixes a wiring problem with the planet's object name and scene type, so the faulty
+	/// prefab can be told apart from the others in the carousel.
+	/// </summary>
+	string DescribeProblem(string problem) {
+		return "Planet '" + name + "' (" + planetSceneType + "): " + problem + ".";
 	}
 	
 	void LateUpdate() {
@@ -257,6 +286,11 @@
 
 	public void SetTutorialPlanet()
 	{
+		// The marker is optional, so a planet without one must not stop the caller.
+		if (tutorialPlanetObject == null) {
+			Debug.LogWarning(DescribeProblem("tutorialPlanetObject is not set, so no tutorial marker is shown"), this);
+			return;
+		}
 		tutorialPlanetObject.SetActive(true);
 	}
 
